Looking at a sea altar rebuilds its offering hint on every hover text request, even though the item, the count and the surrounding text stay the same. Holding the crosshair on the altar should stop producing this repeated string garbage. The displayed text must stay exactly as it is today.

On a sea altar, the Postfix on GetHoverText appends the offering hint whenever m_bossItem is set and the seat is not held by a player. Each call localizes the item name, passes it with m_bossItems into a second VgText.L call, and concatenates the result onto __result. The game probably asks for hover text every frame while the player aims at the bowl, so a steady look allocates several short-lived strings per frame for identical output. The count probably gets boxed on the way as well.

The finished text depends on the incoming __result, the item name token, the count and the active language. I keep the last finished text with the first three and rebuild only when one of them differs. Keeping only the hint and still concatenating would leave one allocation per call, so I store the whole string. Keying on the bowl would be weaker: it would hold on to a scene object and miss a changed count or item. Rebuilding on a timer would show stale text for a while. Comparing a few short strings allocates nothing.

Language is the input I do not compare directly. The incoming text is probably localized by the game itself, so a language switch should change it and force a rebuild; that still has to be checked in the game. Two altars with the same text, item and count can safely share the entry, and alternating between different ones only costs the rebuild that happens today. If VgText.L throws, the stored values are untouched, because the inputs are recorded only after the text is built.

Take an incoming text of "Altar", a count of 3 and one item name. Today, two calls in a row do four lookups and two concatenations. With the change, the first call does two lookups and one concatenation, and the second returns the stored string. If the count then becomes 5, the next call rebuilds. A test should pin down that repeated calls give equal text without appending the hint twice, and that changing the count, the item or the incoming text each gives fresh output.

@@ -98,6 +98,13 @@
     [HarmonyPatch(typeof(OfferingBowl), nameof(OfferingBowl.GetHoverText))]
     internal static class SeaAltarHoverPatch
     {
+        // The last text with an offering hint, and the inputs it was built from. They stay the
+        // same from call to call while the player keeps looking at one altar.
+        private static string s_baseText;
+        private static string s_itemName;
+        private static int s_itemCount;
+        private static string s_offeringText;
+
         private static void Postfix(OfferingBowl __instance, ref string __result)
         {
             if (__instance == null || __instance.GetComponent<VgSeaAltar>() == null)
@@ -113,8 +120,18 @@
             if (__instance.m_bossItem != null)
             {
                 // The hint is filled with the required count and the localized name of the
-                // offering item.
-                __result += VgText.L("$vg_hover_sea_altar_offering", __instance.m_bossItems, VgText.L(__instance.m_bossItem.m_itemData.m_shared.m_name));
+                // offering item. The text is rebuilt only when an input changes; a language switch
+                // is expected to show in the incoming text.
+                string itemName = __instance.m_bossItem.m_itemData.m_shared.m_name;
+                int itemCount = __instance.m_bossItems;
+                if (s_offeringText == null || s_itemCount != itemCount || s_itemName != itemName || s_baseText != __result)
+                {
+                    s_offeringText = __result + VgText.L("$vg_hover_sea_altar_offering", itemCount, VgText.L(itemName));
+                    s_baseText = __result;
+                    s_itemName = itemName;
+                    s_itemCount = itemCount;
+                }
+                __result = s_offeringText;
             }
         }
     }
